The playback view always renders at exactly the size it is shown: the 640×480 box fitted to the project's aspect ratio gives one size, and it is used for both the GDI bitmap and the on-screen display. There is no way to render a sharper frame, for example on high-DPI screens, or a cheaper, coarser one during heavy scrubbing, without also changing how large the preview appears. I'd like a render scale option that sizes the playback bitmaps relative to the display size while the display size stays put. It should default to today's behaviour and take effect immediately when changed on a live view.

Today `UpdateAspectRatio` fits `BaseRenderTargetSize` (640×480) to the requested ratio through `SizeExtensions.ShrinkToAspect`. It truncates the result to whole pixels and hands the same width and height to two places. `UpdatePlaybackSize` uses them for the GDI `Bitmap` and the `WriteableBitmap`. `UpdatePreviewSize` uses them for `clipView.DisplayWidth` and `DisplayHeight`. Render resolution and display size are welded together. Any caller drawing into the bitmap from `BeginRender` always gets a frame at the displayed size, and nothing can change that short of editing the constant, which would also resize the preview in the layout.

The missing piece is a factor between the two sizes. I plan to add a public `RenderScale` property, a double that defaults to 1.0. It multiplies the display size to give the bitmap size. The display size keeps coming from the base box exactly as now, so the preview's footprint in the clip view never depends on the scale. The WPF image is probably stretched into the `DisplayWidth`/`DisplayHeight` box. A larger bitmap then shows downscaled and sharper, and a smaller one shows upscaled and cheaper to draw.

I considered making `BaseRenderTargetSize` settable instead. That would couple the two sizes again, because `UpdatePreviewSize` reads the same numbers, so it would not solve the problem. I also considered taking the scale as an extra parameter to `UpdateAspectRatio`. That would force the one caller I know of, the editor screen controller, which calls it with only the project's aspect ratio, to know about rendering quality. It also would not let the scale change without re-sending the ratio. A property keeps that call compiling and behaving as it does now.

To apply a new scale on a live view, the controller has to remember the display size it last computed. I will store `displayWidth` and `displayHeight` in `UpdateAspectRatio`. The setter can then call `UpdatePlaybackSize` with the scaled values without going through `ShrinkToAspect` again. `UpdatePreviewSize` is deliberately not called from the setter, since the display does not change. `UpdatePlaybackSize` already replaces both bitmaps together, so the GDI and WPF bitmaps keep matching sizes. That matters because `EndRender` copies one into the other with `CopyPixels32`, which probably expects equal dimensions.

The setter only rebuilds when `playbackImage` is non-null. Before the first `UpdateAspectRatio` there is nothing to resize, and the stored scale is simply picked up when the bitmaps are first created. After the lifetime has ended, the registered callback has disposed and nulled `playbackImage`. Checking for null means a late scale change does not quietly bring the bitmap back and bypass the "lifetime has ended" error that `BeginRender` throws. Setting the scale to its current value returns early, so nothing is reallocated for no reason.

The conversion from display pixels to render pixels lives in a small helper, `ToRenderPixels`. It multiplies by `renderScale`, truncates with an int cast to match how `UpdateAspectRatio` already truncates, and clamps to at least one pixel. Without the clamp, a very small scale on a narrow aspect ratio could ask GDI+ for a zero-width bitmap, and the `Bitmap` constructor rejects that. Both the setter and `UpdateAspectRatio` go through this helper, so the two paths cannot disagree about the size.

Validation belongs in the setter. A scale of zero or below has no meaning. NaN slips past ordinary comparisons, so I check it explicitly. An unbounded upper end would let a caller request bitmaps large enough to fail allocation deep inside GDI+. I will cap it with a `MaxRenderScale` constant of 4.0, which still allows a 2560-pixel-wide frame from the 640 box. Positive infinity is caught by the `> MaxRenderScale` test. An out-of-range value throws `ArgumentOutOfRangeException`, which fits the `InvalidOperationException` style already used in `BeginRender`.

A 16:9 ratio shows the effect. `ShrinkToAspect` of 640×480 to 16:9 probably yields 640×360. Under the present lines both bitmaps are 640×360 and the display is 640×360. With the new lines and the default scale of 1.0, `ToRenderPixels` returns 640 and 360, so everything is identical. With `RenderScale` set to 2.0, the bitmaps become 1280×720 while `DisplayWidth`/`DisplayHeight` stay 640×360. With 0.5 they become 320×180. Setting 0.5 on a view already showing 640×360 replaces the bitmaps at once. The old `WriteableBitmap` stays on screen as `Source` until the next `EndRender` assigns the new one.

There is a caller-visible consequence. With a scale other than 1.0, the `Bitmap` returned by `BeginRender` is no longer the display size. Anything drawing into it has to use the bitmap's own `Width` and `Height` rather than assume the 640 box. I will say that in the `BeginRender` comment and in the file header. The header currently says `UpdateAspectRatio` creates the bitmaps and sets the display size. That stays true, but it should now mention that the bitmap size is the display size times the scale. The summary on `BaseRenderTargetSize` also needs rewording, because that box now yields the display size, not the bitmap size directly.

A frame a caller is drawing into is disposed if the scale changes between `BeginRender` and `EndRender`. The same already happens with `UpdateAspectRatio`. All of this probably runs on the UI thread, since it touches WPF objects, so a change in the middle of a render should not interleave in practice. I will not add locking that the rest of the class does not use.

Tests should pin several things. The default scale leaves the bitmap and display sizes equal to what `UpdateAspectRatio` produces today. A scale of 2.0 doubles the size of the bitmap from `BeginRender` but leaves `DisplayWidth`/`DisplayHeight` alone. Changing the scale after initialization resizes immediately. Changing it before initialization takes effect on the first `UpdateAspectRatio`. Zero, negative values, NaN and values above 4.0 throw. Setting a scale after the lifetime token is cancelled still leaves `BeginRender` throwing. A tiny scale such as 0.001 yields at least a 1×1 bitmap.

@@ -2,8 +2,9 @@
  * Owns the playback bitmaps: a GDI+ 32bpp ARGB Bitmap that callers draw into between BeginRender
  * and EndRender, and a WPF WriteableBitmap that EndRender copies it into and shows in the clip
  * view's playback image. UpdateAspectRatio must run before the first BeginRender, since it creates
- * both bitmaps and sets the display size. Ending the lifetime disposes the GDI bitmap, after which
- * BeginRender throws.
+ * both bitmaps and sets the display size. The bitmaps are the display size multiplied by RenderScale
+ * (1.0 by default), so the view can render finer or coarser than it is shown; the display size does
+ * not depend on the scale. Ending the lifetime disposes the GDI bitmap, after which BeginRender throws.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,38 @@
             clipView.playbackView.Source = null;
         }
 
+        /// <summary>
+        /// Factor between the playback bitmap size and the display size. 1.0 renders at the
+        /// display size; larger values render finer and let the view scale the image down,
+        /// smaller values render coarser and cheaper. Takes effect immediately if the bitmaps
+        /// already exist, otherwise on the next UpdateAspectRatio.
+        /// </summary>
+        public double RenderScale
+        {
+            get { return renderScale; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0 || value > MaxRenderScale)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RenderScale must be greater than 0 and at most " + MaxRenderScale);
+                }
+
+                if (value == renderScale)
+                {
+                    return;
+                }
+
+                renderScale = value;
+
+                // Only rebuild bitmaps that exist; before the first UpdateAspectRatio or after the
+                // lifetime has ended there is nothing to resize.
+                if (playbackImage != null)
+                {
+                    UpdatePlaybackSize(ToRenderPixels(displayWidth), ToRenderPixels(displayHeight));
+                }
+            }
+        }
+
         public Bitmap BeginRender()
         {
             if (playbackImage == null)
@@ -46,6 +79,8 @@
                 throw new InvalidOperationException("PlaybackViewController is either not initialized or its lifetime has ended");
             }
 
+            // The bitmap follows RenderScale, so callers should draw to its own Width and Height
+            // rather than to the display size.
             return playbackImage;
         }
 
@@ -60,9 +95,15 @@
 
 
         /// <summary>
-        /// Box the aspect ratio is fitted into before the bitmaps are sized.
+        /// Box the aspect ratio is fitted into to get the display size; the bitmaps are that size
+        /// multiplied by RenderScale.
         /// </summary>
         static readonly System.Windows.Size BaseRenderTargetSize = new System.Windows.Size(640, 480);
+
+        /// <summary>
+        /// Upper bound for RenderScale, keeping the bitmaps at a size GDI+ can allocate comfortably.
+        /// </summary>
+        const double MaxRenderScale = 4.0;
 
         void UpdatePlaybackSize(int width, int height)
         {
@@ -86,20 +127,32 @@
             clipView.DisplayHeight.Set((double)height);
         }
 
+        int ToRenderPixels(int displayPixels)
+        {
+            // At least one pixel, so a tiny scale never asks GDI+ for an empty bitmap.
+            return Math.Max(1, (int)(displayPixels * renderScale));
+        }
+
         public void UpdateAspectRatio(System.Windows.Size ratio)
         {
             var size = SizeExtensions.ShrinkToAspect(BaseRenderTargetSize, ratio);
             // The int casts truncate fractional sizes to whole pixels.
             var width = (int)size.Width;
             var height = (int)size.Height;
+
+            displayWidth = width;
+            displayHeight = height;
             
-            UpdatePlaybackSize(width, height);
+            UpdatePlaybackSize(ToRenderPixels(width), ToRenderPixels(height));
             UpdatePreviewSize(width, height);
          }
         
         ClipView clipView;
         Bitmap playbackImage;
         WriteableBitmap playbackWpfImage;
+        double renderScale = 1.0;
+        int displayWidth;
+        int displayHeight;
 
     }
 }
